The orphan screen tests repeat themselves in two ways. Both tests that begin at the ticket list spell out the same sign-in, and each check on list rows carries its own regular expression for how a row is printed. If the account or the row format changes, several tests need the same correction. Please give the sign-in and the row format one home each, with every existing check as strict as it is now. A session whose set-up fails should always be disposed; today one that fails while getting past the permission requests is left open.

Two things are written out more than once here. The tests for the route list and for GetTickets both open with a new AppSession followed by ToTicketList and the same credentials, while AtLogin already gives the other starting point a name. Separately, three checks parse the printed screen with Regex.Matches, and each carries its own copy of the row framing: a closing bracket and a space before the text, an optional carriage return and a newline after it.

The framing belongs to how the phone prints a screen and has nothing to do with any one test. What differs per test is only the row text, such as "Data Item" with a number or "Row:" with a route name. Two of the three checks also repeat the same projection onto the first group. So I want one helper, Rows, that owns the framing and the projection and takes just the pattern for the row text. An array result serves both the count and the sequence comparisons.

For the sign-in, the obvious step is an AtTicketList beside AtLogin with the same body shape. That has a catch. In the two ticket tests the using declaration takes the session before ToTicketList runs, so a failing sign-in still disposes it. If I moved those two lines into a method shaped like the present AtLogin, an exception would leave the method before any caller held the session, and nothing would dispose it. AtLogin has exactly that gap today when AllowPermissions throws.

I therefore put creation in one method, Start, which takes the set-up as a delegate. It returns the session on success, and on any exception disposes it and rethrows with a bare throw, so the test still reports the original failure and its stack trace. AtLogin and AtTicketList become one line each. Keeping the using declaration in the tests and sharing only the sign-in call would avoid the try block, but it would save almost nothing and leave the gap in AtLogin. I call Dispose through IDisposable because the using declarations guarantee that the session implements the interface, which holds whether or not the method is public on the class.

Take a screen line that ends in "] Data Item 12" and a newline. The present filter check matches it with the bracket, the text and the line end all in one pattern, and yields "12". With the shared helper the test passes only the text pattern with its digit group, the helper puts the same framing around it, and the result is again "12". The count of 20 uses a pattern without a group today; adding the group around the digits changes what is captured but not what matches, so the count check is equally strict. That lets both checks in the search test share one pattern constant.

The route check is the delicate one, because its name group is lazy and is followed by an optional marker. For a line ending in "] Row: R2  (#abc)" the present expression gives "R2", since the line end that follows forces the marker into the optional group. That only works while the line end comes directly after the optional part. The helper appends it there, so the full expression is character for character the one used now, and a row without a marker, such as "] Row: ALL ROUTES", still gives "ALL ROUTES". A pattern handed to the helper must keep the wanted text in its first group, and its summary should say so.

On the failure path, suppose AllowPermissions throws. Under the present lines AtLogin exits with the exception and the session stays open, which could probably disturb later tests in the run. Under the new lines the session is disposed first and the same exception continues. Successful runs see no difference: the caller gets an undisposed session and owns it through its using declaration, as before.

The existing assertions are what pin this down, so their expected values have to stay untouched: 20 rows before filtering, item 1 followed by 10 to 19 after it, and ALL ROUTES, R1, R2, R3 in that order. A separate test for the helpers would only restate these. The comment about ownership has to move to the method that now creates the session and mention the failing case.

@@ -24,13 +24,37 @@
     public class OrphanScreenTests
     {
         /// <summary>
-        /// The session is not disposed here; each caller owns it through its using declaration.
+        /// Starts a session and runs the set-up on it. The session returned is not disposed here;
+        /// each caller owns it through its using declaration. If the set-up throws, no caller ever
+        /// gets the session, so it is disposed before the exception goes on.
         /// </summary>
-        static AppSession AtLogin()
+        static AppSession Start(Action<AppSession> setUp)
         {
             var app = new AppSession();
-            app.AllowPermissions();
-            return app;
+            try
+            {
+                setUp(app);
+                return app;
+            }
+            catch
+            {
+                ((IDisposable)app).Dispose();
+                throw;
+            }
+        }
+
+        static AppSession AtLogin() => Start(app => app.AllowPermissions());
+
+        static AppSession AtTicketList() => Start(app => app.ToTicketList("alice", "alice123"));
+
+        /// <summary>
+        /// Returns the matching list rows in screen order. The "] " before a row and the line end
+        /// after it are added here, so the pattern describes the row's text alone; its first group
+        /// is the part returned.
+        /// </summary>
+        static string[] Rows(string screen, string pattern)
+        {
+            return Regex.Matches(screen, @"\] " + pattern + @"\r?\n").Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>
@@ -95,10 +119,11 @@
             using var app = AtLogin();
             string screen = Show(app, () => new SearchViewMultiLineItems1());
             Assert.Contains("ListView With AutoComplete ===", screen);
+            const string item = @"Data Item (\d+)";
             // Counts the list rows before any filter: there are 20.
-            Assert.Equal(20, Regex.Matches(screen, @"\] Data Item \d+\r?\n").Count);
+            Assert.Equal(20, Rows(screen, item).Length);
             screen = app.Phone.Do("type 1 item 1");
-            var items = Regex.Matches(screen, @"\] Data Item (\d+)\r?\n").Select(m => m.Groups[1].Value).ToList();
+            var items = Rows(screen, item);
             // Expects the rows whose numbers contain 1: item 1 and items 10 to 19
             // (Enumerable.Range(10, 10)), so 11 rows in this order.
             Assert.Equal(new[] { "1" }.Concat(Enumerable.Range(10, 10).Select(i => i.ToString())), items);
@@ -107,8 +132,7 @@
         [Fact]
         public void RouteListPageListsTheServersRoutesAfterAllRoutesAndReturnsTheTappedOne()
         {
-            using var app = new AppSession();
-            app.ToTicketList("alice", "alice123");
+            using var app = AtTicketList();
             Task<string> chosen = null;
             // The response task is taken before the page is pushed, so it can only complete
             // through a tap on a row.
@@ -117,7 +141,7 @@
             Assert.Contains("Please select a route", screen);
             // The optional "  (#...)" part after a row's text is dropped, so only the route names
             // are compared, in screen order with ALL ROUTES first.
-            Assert.Equal(new[] { "ALL ROUTES", "R1", "R2", "R3" }, Regex.Matches(screen, @"\] Row: (.+?)(  \(#\w+\))?\r?\n").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "ALL ROUTES", "R1", "R2", "R3" }, Rows(screen, @"Row: (.+?)(  \(#\w+\))?"));
             app.Phone.Do("tap R2");
             Assert.True(chosen.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("R2", chosen.Result);
@@ -140,8 +164,7 @@
         [Fact]
         public void GetTicketsReturnsEveryDownloadedTicketRespondedOnesIncluded()
         {
-            using var app = new AppSession();
-            app.ToTicketList("alice", "alice123");
+            using var app = AtTicketList();
             // Some entries may be null, hence first non-null and the t?. checks below. Marking one
             // ticket as responded must keep it in GetTickets and in the total, and drop it only
             // from the open-tickets filter, so the filtered count is one less.
